The EOBCASTX definition always describes the table with both of its lookup indexes, on ClaimCAS and OrigRecNo, as well as the primary one. An upgrade step that wants to create the table, fill it and only then build the lookups has no consistent description to work from. Let callers ask for a definition that carries only the primary index. In that form the index count, the primary index's id and its recorded position must all match the shorter list. Anyone who asks for nothing special must get exactly the definition they get today.

The constructor takes no arguments and always puts three entries into EOBCASTX_idx: EOBCASTX_CLAIMCAS with siIdxId 1, EOBCASTX_ORIGRECNO with siIdxId 2 and EOBCASTX_PRIMARY with siIdxId 3. The table descriptor then states siNumIdx = 3 and siPrimaryIdx = 2 as fixed numbers. There is no way to ask for less. The two lookups are non-unique and exist only to speed up searches, while the primary one enforces uniqueness on EOBCas. A step that loads many rows would reasonably want the primary from the start and the other two afterwards.

A caller could try to get there alone by taking the two lookup entries out of the list, but the result contradicts itself. pIndex is the same list object as EOBCASTX_idx, so it would shrink to one entry, yet siNumIdx would still say 3, siPrimaryIdx would still say 2 and the surviving entry would still carry siIdxId 3. Code that loops up to siNumIdx, or picks the primary by siPrimaryIdx, would run past the end of a one-entry list. The cause is the order: the primary index is added last, so its id and position both depend on how many lookups precede it.

I therefore want the choice made while the description is being built, where all of those numbers are set. The constructor gets a bool parameter, includeLookupIndexes, and the parameterless constructor stays and passes true. Code that creates the class without arguments, or through reflection, keeps working. The two lookup entries go inside a condition, and the primary entry is added in either case. I count the entries already in the list just before adding the primary. That count is its zero-based position, and the count plus one is its id.

Moving the primary to the front would be the other obvious route, since its id and position would then never move. It would also change the order, the ids and siPrimaryIdx for everyone who uses the full definition today, and something that compares these values with an existing database may depend on them. A method returning a second, trimmed descriptor is possible too, but then EOBCASTX_idx and EOBCASTX_tab on the same object would disagree with what that method returned. With a constructor argument, the list, the descriptor and GetTableDefn all tell the same story.

Working it through with values: new EOBCASTX() gives three indexes today, with siNumIdx 3, siPrimaryIdx 2 and the primary's siIdxId 3. Under the new lines two lookups are counted before the primary, so its id is 2 + 1 = 3, its position is 2 and the total is 3, all unchanged. new EOBCASTX(false) does not compile today. Under the new lines it gives a single entry, EOBCASTX_PRIMARY with siIdxId 1, and the descriptor says siNumIdx 1 and siPrimaryIdx 0.

Count is an int, and the si fields are probably short, going by their prefix and by the short array used for siColIdxId, so the computed values need a cast to short. I read siPrimaryIdx as a zero-based position because it is 2 while the primary is the third entry. The code that consumes it should be checked to confirm that. lRecSize and lBufSize stay at 30 and 42 in both forms, as they probably describe the row and not its indexes. The header comment and the bare 3 beside the index property no longer hold for every instance, so both need rewording.

A test should pin the default form completely: the three names in order, ids 1, 2 and 3, siNumIdx 3 and siPrimaryIdx 2. For the primary-only form it should check that the one entry is EOBCASTX_PRIMARY, still unique and still on column 1, with siIdxId 1. In both forms siNumIdx should equal pIndex.Count, and the entry at siPrimaryIdx should be the one with siPrimary set to 1. That last check guards the dependency on order, whichever form is built.

@@ -1,6 +1,7 @@
 /*
  * Builds the EOBCASTX table description in its constructor: three 8-length columns, two non-unique
- * lookup indexes, a unique primary index on EOBCas, and a table descriptor sharing those lists.
+ * lookup indexes that can be left out, a unique primary index on EOBCas, and a table descriptor
+ * sharing those lists.
  * Callers obtain the descriptor through GetTableDefn.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
         public List<stHdrOO4Ocol> EOBCASTX_col { get; set; }
 
-        public List<stHdrOO4Oindex> EOBCASTX_idx { get; set; }//3
+        public List<stHdrOO4Oindex> EOBCASTX_idx { get; set; }//3, or 1 without the lookup indexes
 
         public stHdrOO4Otbl EOBCASTX_tab { get; set; }
         /// <summary>
@@ -25,7 +26,19 @@
         {
             return EOBCASTX_tab;
         }
+        /// <summary>
+        /// Builds the full definition, with both lookup indexes and the primary index.
+        /// </summary>
         public EOBCASTX()
+            : this(true)
+        {
+        }
+        /// <summary>
+        /// Builds the definition with or without the ClaimCAS and OrigRecNo lookup indexes.
+        /// Pass false to describe the table with its primary index only, for example to load
+        /// rows before the lookup indexes are built. The primary index then has id 1.
+        /// </summary>
+        public EOBCASTX(bool includeLookupIndexes)
         {
             //HdrOO4O cols
             EOBCASTX_col = new List<stHdrOO4Ocol> {
@@ -37,11 +50,17 @@
             //HdrOO4O Indexes
 
             EOBCASTX_idx = new List<stHdrOO4Oindex>();
-            // Secondary indexes on ClaimCAS (siColId 3) and OrigRecNo (siColId 2). Their ids
-            // follow insertion order rather than column order.
-            EOBCASTX_idx.Add(new stHdrOO4Oindex { szTableName = "EOBCASTX", siIdxId = 1, szName = "EOBCASTX_CLAIMCAS", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[1] { 3 } });
-            EOBCASTX_idx.Add(new stHdrOO4Oindex { szTableName = "EOBCASTX", siIdxId = 2, szName = "EOBCASTX_ORIGRECNO", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[1] { 2 } });
-            EOBCASTX_idx.Add(new stHdrOO4Oindex { szTableName = "EOBCASTX", siIdxId = 3, szName = "EOBCASTX_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[1] { 1 } });
+            if (includeLookupIndexes)
+            {
+                // Secondary indexes on ClaimCAS (siColId 3) and OrigRecNo (siColId 2). Their ids
+                // follow insertion order rather than column order.
+                EOBCASTX_idx.Add(new stHdrOO4Oindex { szTableName = "EOBCASTX", siIdxId = 1, szName = "EOBCASTX_CLAIMCAS", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[1] { 3 } });
+                EOBCASTX_idx.Add(new stHdrOO4Oindex { szTableName = "EOBCASTX", siIdxId = 2, szName = "EOBCASTX_ORIGRECNO", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[1] { 2 } });
+            }
+            // The primary index always comes last, so its zero-based position is the number of
+            // lookup indexes before it and its id is one more than that.
+            short siPrimaryPos = (short)EOBCASTX_idx.Count;
+            EOBCASTX_idx.Add(new stHdrOO4Oindex { szTableName = "EOBCASTX", siIdxId = (short)(siPrimaryPos + 1), szName = "EOBCASTX_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[1] { 1 } });
      
 
             //HdrOO4O Table
@@ -52,8 +71,8 @@
                 lRecSize = 30,
                 lBufSize = 42,
                 pColumn = EOBCASTX_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)EOBCASTX_idx.Count,
+                siPrimaryIdx = siPrimaryPos,
                 pIndex = EOBCASTX_idx,
             };
 
